UIDynamicGrid can only lay its children out in one endless row or one endless column. A menu with a dozen items runs off the side of the screen, and the only way round it is to nest several grids by hand and decide which child belongs to which. Let a designer limit how many children go in a row or column, with the rest continuing in further rows below or columns to the right. Hidden children that take no space should not count. The reported width and height must cover every line, and grids without a limit must lay out exactly as now.

Reposition keeps two running offsets, start and startDown, but each arrangement only ever advances one of them. In the horizontal case start grows by the child's width plus padding, and the child keeps whatever y it already had. In the vertical case startDown grows and x is left alone. Nothing ever sends the advancing offset back to zero, so the grid is a single line however many children it holds. That is the whole cause of the limitation.

The unused offset is what a wrapped layout needs. In a horizontal grid startDown stays at 0 throughout, so it can hold the top of the current row; in a vertical grid start can hold the left edge of the current column. I only need two more locals: how many children the current line holds, and the largest size across the line seen so far. When the line is full and another child arrives, the main offset returns to 0 and the other one moves on by that largest size plus padding.

I wrap by count and not by a maximum pixel width. A pixel limit would need a rule for a child larger than the limit, and the result would shift whenever a child changes size. A count is predictable and suits the grid's habit of measuring each child separately: rows may have different heights, and each new row clears the tallest child above it. I do not force columns to line up across rows, because spacing each child by its own size is what this grid is for.

The setting is a public integer, maxPerLine, whose default of 0 means no wrapping, and negative values mean the same. With no limit the wrap branch never runs, so startDown stays 0 in a horizontal grid, the line size is simply the running maximum of val2, and _height comes out as it does today. The same holds for _width in a vertical grid. The child's own y, or x, is also still kept, which matters to anyone who has offset children by hand.

With a limit set, the grid has to own both coordinates, otherwise children would keep a stale cross position from an earlier layout. So even the first line is pinned, to y 0 or x 0, and even if everything fits on one line. That is a visible difference for someone who turns the option on, so the field's comment should say it. Going back to 0 leaves children at the cross position they last received, since the unlimited layout does not touch that axis.

Take a horizontal grid with padding 10 and five children of 100 by 50. Now they sit at x 0, 110, 220, 330 and 440, giving a width of 550 and a height of 50. With a limit of 2 they sit at (0, 0), (110, 0), (0, -60), (110, -60) and (0, -120), and the grid reports 220 by 170. The width keeps its trailing padding, as the existing comment describes, while the height has none after the last row, just as a single row has none today. In a vertical grid, three such children with the same limit give two at x 0 and one at (110, 0), with a size of 210 by 120.

The wrap check sits inside the block that handles children taking part in the layout, so an inactive child under hideInactive uses up no slot. It also runs just before a child is placed rather than just after one, so a line that is exactly full at the end does not open an empty one and inflate the size. Because _width and _height take in every line, an enclosing grid that stacks this one should reserve the right space.

A test should pin the two layouts above and the same children with the limit at 0, including a hand-set y that survives. It should also cover four children with a limit of 2, where the height must be 110 and not 170, rows of mixed heights, and a hidden child in the middle of a row with hideInactive both on and off. The comments that describe a single row or column and the treatment of inactive children need to mention wrapping too.

@@ -1,6 +1,7 @@
 /*
  * Lays out the direct children that carry a UIPanel, UIDynamicWidget or nested UIDynamicGrid in a
- * row or column, sorted by object name, and spaces each by its own size plus padding. The grid
+ * row or column, sorted by object name, and spaces each by its own size plus padding. With
+ * maxPerLine set, the layout wraps into further rows or columns. The grid
  * exposes its total width and height, so an enclosing grid can stack it like any other widget.
  * After each layout it refreshes the scrollbars of any parent UIDraggablePanel. In play mode the
  * layout reruns every LateUpdate; in the editor it reruns only when repositionNow is ticked.
@@ -25,6 +26,13 @@
 	public bool repositionNow;
 
 	public int padding;
+
+	/// <summary>
+	/// Most children in one row (Horizontal) or column (Vertical) before the next one begins.
+	/// 0 or less never wraps and leaves each child's position across the line alone; any
+	/// other value makes the grid set both x and y.
+	/// </summary>
+	public int maxPerLine;
 
 	public bool hideInactive = true;
 
@@ -96,12 +104,16 @@
 	{
 		int start = 0;
 		int startDown = 0;
+		// Children placed in the current line, and the largest size across it so far.
+		int inLine = 0;
+		int lineSize = 0;
 		_height = 0;
 		_width = 0;
 		for (int i = 0; i < widgets.Count; i++)
 		{
 			MonoBehaviour monoBehaviour = widgets[i];
-			// Inactive children keep their position and take no space unless hideInactive is off.
+			// Inactive children keep their position and take no space, nor a place in the
+			// current line, unless hideInactive is off.
 			if (!(!NGUITools.GetActive(monoBehaviour.gameObject) && hideInactive))
 			{
 				Transform transform = monoBehaviour.transform;
@@ -127,21 +139,42 @@
 					val = uIDynamicWidget.width;
 					val2 = uIDynamicWidget.height;
 				}
+				if (maxPerLine > 0 && inLine == maxPerLine)
+				{
+					// The line is full: the next one starts past its largest child plus padding.
+					if (arrangement == Arrangement.Horizontal)
+					{
+						start = 0;
+						startDown += lineSize + padding;
+					}
+					else
+					{
+						startDown = 0;
+						start += lineSize + padding;
+					}
+					inLine = 0;
+					lineSize = 0;
+				}
+				inLine++;
 				if (arrangement == Arrangement.Horizontal)
 				{
-					transform.localPosition = new Vector3(start, transform.localPosition.y, transform.localPosition.z);
+					float y = (maxPerLine > 0) ? -startDown : transform.localPosition.y;
+					transform.localPosition = new Vector3(start, y, transform.localPosition.z);
 					start += val + padding;
-					_height = Mathf.Max(_height, val2);
+					lineSize = Mathf.Max(lineSize, val2);
+					_height = Mathf.Max(_height, startDown + lineSize);
 					// Width includes the trailing padding: two 100-wide items with padding 10 sit
 					// at x 0 and x 110, giving a width of 220.
 					_width = Mathf.Max(_width, start);
 				}
 				else
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, -startDown, transform.localPosition.z);
+					float x = (maxPerLine > 0) ? start : transform.localPosition.x;
+					transform.localPosition = new Vector3(x, -startDown, transform.localPosition.z);
 					startDown += val2 + padding;
+					lineSize = Mathf.Max(lineSize, val);
 					_height = Mathf.Max(_height, startDown);
-					_width = Mathf.Max(_width, val);
+					_width = Mathf.Max(_width, start + lineSize);
 				}
 			}
 		}
